Clipping boxes read from serialized data that lacks the display switches come back with dimension lines and member, bolt and weld labels turned off, though these should be on unless set otherwise. Absent switches should load as on; stored values must still win.

The comment on ShowDimLines promises that the four display switches stay true unless something sets them otherwise, and the code relies on property initializers such as `= true` to keep that promise. Initializers run only as part of a constructor. DataContractSerializer creates a [DataContract] object without calling any constructor, so every switch starts at the bool default, false, and only members present in the data get a value. A missing member raises no error, because a plain [DataMember] is not required.

Take a box whose data has no ShowDimLines element and has ShowWeldsLabels stored as false. At present both load as false, the first merely because nobody wrote it. With the new callback, ShowDimLines loads as true, while ShowWeldsLabels is first set to true and then overwritten by the stored false. Cloning a connection copies each clipping box through Copy, which carries ShowDimLines across, so a wrongly loaded value probably spreads to duplicates as well.

I set the four values in a method marked [OnDeserializing], which the serializer calls before it fills any member. Doing this in [OnDeserialized] would be wrong: by then an absent switch and a stored false look the same, and a user's choice would be lost. Making the members nullable would tell the two apart, but it changes the property types that callers use. Marking them as required would turn older data into a load failure. The callback adds no data member, so the serialized shape is unaffected.

The initializers stay, since ordinary construction still needs them. That leaves the defaults written in two places, so the comment has to say why and ask that they be kept in step. A test should deserialize a box with all four switches absent and expect true for each, then one with each switch stored as false and expect false, and finally check that a freshly constructed box still has them all on.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// The four display switches start true for every new instance, Default included, and stay
-        /// true unless set otherwise.
+        /// true unless set otherwise. The data contract serializer does not run the initializers,
+        /// so SetDisplayDefaults repeats these values for deserialized instances; keep the two in
+        /// step.
         /// </summary>
         [DataMember]
         public bool ShowDimLines { get; set; } = true;
@@ -64,6 +66,19 @@
 
         [DataMember]
         public bool ShowWeldsLabels { get; set; } = true;
+
+        /// <summary>
+        /// Runs before the stored members are read, so a switch that is absent from the data stays
+        /// true and a stored value still overrides it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDisplayDefaults(StreamingContext context)
+        {
+            this.ShowDimLines = true;
+            this.ShowMembersLabels = true;
+            this.ShowBoltsLabels = true;
+            this.ShowWeldsLabels = true;
+        }
 
         public static void Copy(ClippingBoxData from, ClippingBoxData to)
         {
